A CodedException created with no arguments, or with a message and an inner exception, has a Message but a null ResolvedErrorMessage. Callers that report ResolvedErrorMessage then show no error text. Both ways of creating it should supply usable text there, with Code unchanged.

Two constructors have empty bodies: the parameterless one and the one taking message and innerException. The second forwards its message to the base class, so Message is right, but neither assigns ResolvedErrorMessage, which therefore stays null. That matters because the DAQmx controllers read ResolvedErrorMessage, not Message, when they report a caught CodedException. An exception that wraps another failure would probably reach the user there with its text missing.

I want each of these constructors to set the property itself. For the wrapping constructor the right value is simply message, the same text that goes to the base. The parameterless constructor has no text of its own, so I take the default text that the base class produces. I read it through base.Message rather than Message, because Message is virtual and a derived override could otherwise run before its own constructor has finished. Making callers fall back to Message would also work, but every reader would have to remember it, and the gap is in construction.

Take new CodedException("Load failed", inner). Today Message is "Load failed" and ResolvedErrorMessage is null; afterwards both are "Load failed". With new CodedException(), ResolvedErrorMessage goes from null to the framework's default sentence naming the exception type. Code is 0 in both cases before and after. I deliberately do not copy a code from an inner CodedException, since callers compare Code with specific values and that would change which branch they take. The remarks on the wrapping constructor should say so.

One edge remains as it is: a null message passed together with an inner exception still gives a null ResolvedErrorMessage, because the argument is stored as given. Tests should pin that ResolvedErrorMessage equals Message for both constructors, that InnerException is still the instance passed in, and that Code is 0 even when the inner exception is a CodedException with a nonzero code.

@@ -12,8 +12,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CodedException"/> class.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolvedErrorMessage"/> holds the default exception message.
+        /// </remarks>
         public CodedException()
         {
+            // Message is virtual, so read the base text instead of calling an override
+            // from the constructor.
+            ResolvedErrorMessage = base.Message;
         }
 
         /// <summary>
@@ -48,9 +54,15 @@
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The Exception that caused the exception.</param>
+        /// <remarks>
+        /// <see cref="Code"/> stays 0, even if the inner exception is a
+        /// <see cref="CodedException"/> with a code of its own.
+        /// </remarks>
         public CodedException(string message, Exception innerException)
             : base(message, innerException)
         {
+            // Callers report the resolved message, so it must carry the text given here.
+            ResolvedErrorMessage = message;
         }
 
         /// <summary>
